The list query for moves between DaftarBime spells out the same "newest row per code, effective by the requested date" rule twice, once for personnel and once for DaftarBime. The two copies differ in small ways that are hard to spot, so a future correction could easily reach only one of them. State the rule once, with every list result staying exactly as it is today.

The query text begins with two CTEs, `person` and `bime`, and they have the same shape. Each numbers the rows of a table with ROW_NUMBER, partitioned by a code column and sorted descending, then keeps the rows where `selector` is 1 and `DateAsar` is at or before `@DateAsar`. The real differences are the CTE name, the table, the code column, the selected columns, the sort column and an optional condition on the person. They are buried in over twenty lines of concatenated strings, so whoever changes the date rule has to notice that it exists in two places.

I want one private method in this class that produces such a CTE from those differing parts, called once for each name. A single CTE over both tables would not work, because the tables have different columns and the code columns differ. Database views would move the rule out of this class and need a schema change, which is far too much for a tidy-up. Wrapping the connection and error handling is a separate matter and would not touch this duplication.

The sort column is the difference most easily lost: `person` sorts by `DateAsarStr` while `bime` sorts by `DateAsar`. I can't tell from here whether the two always agree, so it becomes an explicit argument and each CTE keeps its present order. The date test also stays outside the numbered subquery. Moving it inside would let an older row stand in when the newest is dated too late, and that changes results. I keep `SN_tbl_pyPersonel` in the person columns too, so the CTE exposes the same set as now. Only the column order and spacing inside the CTEs shift, and the outer SELECT picks its columns by name.

Take a person with one row dated before `@DateAsar` and one after, where `DateAsarStr` sorts the same way. Today the later row gets `selector` 1, fails the date test, and `person` holds nothing for that code; the new text gives the same outcome. With `AzCodePersonely` set to "1024", the present lines append `AND t.CodePersonel = @AzCodePersonely` after the date test, and the new ones put it in the same position. With an empty `AzCodePersonely`, both append nothing. The `bime` call always passes an empty condition, so a person filter never reaches it.

The BLL component simply returns what `Load(filter)` gives it, so it needs no change. The comma between the CTEs belongs to the caller, because the method should not have to know whether another CTE follows. A test against a small database should pin down the case of a newest row dated after `@DateAsar` for both tables, the list with and without a person code, and a person whose `DateAsarStr` and `DateAsar` disagree, since that last one would expose a mixed-up sort column.

@@ -49,30 +49,9 @@
                 // person drops out. Example: rows dated before and after @DateAsar leave no person
                 // row. The person CTE orders by DateAsarStr but filters on DateAsar.
                 string query = " with " + 
-                               "person as ( " + 
-                               "     Select t.* from " + 
-                               "     (SELECT SN_tbl_pyPersonel " + 
-                               "           , CodePersonel " + 
-                               "           , NamePersonel " + 
-                               "           , FamilyPersonel " + 
-                               "           , DateAsar " + 
-                               "           , ROW_NUMBER() over(partition by CodePersonel order by DateAsarStr desc) as selector " + 
-                               "       FROM tbl_pyPersonel) as t " + 
-                               "       where t.selector = 1 And " + 
-                               "           t.DateAsar <= @DateAsar " +
-                               (filter.AzCodePersonely.IsNullOrEmpty() ? "" : " AND t.CodePersonel = @AzCodePersonely \n") + 
-                               "	  ), " +
-                               " bime as ( " +
-                               "     Select * from " +
-                               "     (SELECT CodeDaftarBime " +
-                               "           , RadifPeymanDaftarBime " +
-                               "           , NameDaftarBime " +
-                               "           , DateAsar " +
-                               "           , ROW_NUMBER() over(partition by CodeDaftarBime order by DateAsar desc) as selector " +
-                               "       FROM tbl_pyDaftarBime) as t " +
-                               "       where t.selector = 1 And " +
-                               "           t.DateAsar <= @DateAsar " +
-                               " ) " +
+                               LatestRowCte("person", "tbl_pyPersonel", "CodePersonel", "SN_tbl_pyPersonel, NamePersonel, FamilyPersonel", "DateAsarStr",
+                                            filter.AzCodePersonely.IsNullOrEmpty() ? "" : " AND t.CodePersonel = @AzCodePersonely \n") + ", " +
+                               LatestRowCte("bime", "tbl_pyDaftarBime", "CodeDaftarBime", "RadifPeymanDaftarBime, NameDaftarBime", "DateAsar", "") +
                                "   SELECT SN_tbl_pyMoveBetweenDafaterBime " +
                                "         , person.NamePersonel + ' ' + person.FamilyPersonel as NamePerson " +
                                "       ,DateMoveStr as DateMove " +
@@ -145,5 +124,18 @@
             }
         }
         #endregion
+
+        // Builds one CTE that numbers the rows of each code, newest first by orderColumn, and keeps
+        // the first one only if its DateAsar is not after @DateAsar. extraCondition may be empty.
+        private static string LatestRowCte(string name, string table, string codeColumn, string otherColumns, string orderColumn, string extraCondition)
+        {
+            return name + " as ( " +
+                   "     Select t.* from " +
+                   "     (SELECT " + codeColumn + ", " + otherColumns + ", DateAsar " +
+                   "           , ROW_NUMBER() over(partition by " + codeColumn + " order by " + orderColumn + " desc) as selector " +
+                   "       FROM " + table + ") as t " +
+                   "       where t.selector = 1 And t.DateAsar <= @DateAsar " + extraCondition +
+                   " ) ";
+        }
     }
 }
